The scene builders rely on `SceneKit.Fill` to give components what Unity's serializer would, but it stops at the component's own fields. A field holding one of the game's `[Serializable]` plain classes or structs stays null, although in the editor it always holds an instance. The strings, arrays and objects inside such values, and inside their array or list elements, are never filled either. Builders therefore hit null references that a real scene never has. Fill should treat these nested values as the serializer does, with the same depth limit, and leave everything it already fills as it is.

Today `Fill` walks every MonoBehaviour under the root, climbs its type hierarchy while the type belongs to the game assembly, and hands each serialized field that is null to `Make`. `Make` covers strings, arrays, `List<>`, GameObjects, engine components and blank assets. For any type from the game assembly it returns null, under the rule stated in the summary that references to the game's own classes are left to the builders.

That rule is right for the game's components and assets. The scene really does wire those, and the builders do the same by hand. It is wrong for the game's `[Serializable]` plain classes and structs. Unity keeps those inline in the owning component and creates them itself. A public field of such a class is never null in a loaded scene, even when nobody touched it in the inspector. Fill cannot tell the two cases apart, so the nested case is simply missed.

Take a component with a hypothetical field `public Settings settings;`, where `Settings` is a serializable class with `public string label;` and `public GameObject model;`. At present `Make(typeof(Settings), "settings", go)` reaches the game-assembly check and returns null. `settings` stays null, and a builder that reads `settings.model` crashes. Under the new lines `settings` gets a fresh `Settings`, `label` becomes an empty string, and `model` becomes a child of the component's object named "settings.model".

The second half of the gap affects values that are already there. If a builder or a field initialiser creates the `Settings` instance but leaves `model` null, Fill never looks inside it today, because it only handles fields whose value is null. The same applies to the elements of an array or list of such a type. Unity would also make those elements whole, including an element that is null. So the fill has to recurse both into what it makes and into non-null values it finds.

I move the field loop out of `Fill` into a helper that takes any target, meaning a component or a nested instance, together with the type to walk, the path of the target from the component, the owning GameObject and a depth. `Fill` then calls it once per component with no path and depth zero. It climbs the hierarchy under the same `t.Assembly == GameAssembly` condition as before, so the top level behaves exactly as it does now. The only extra steps are that a non-null value is passed on to be filled inside and, for a struct, written back.

Deciding what counts as nested needs care. The type must come from the game assembly, carry `[Serializable]`, and be neither abstract, nor an enum, nor an open generic. It must also not derive from `UnityEngine.Object`, because those are references and not inline values. Delegates must be excluded as well, since the runtime marks every delegate type serializable and Unity stores none of them. I keep the game-assembly boundary instead of accepting any serializable type. Fill already uses that boundary to separate the game's code from engine and library code, and the serializable types of mscorlib or of the engine are not something this file should start instantiating.

Structs need their own handling. `FieldInfo.GetValue` returns a boxed copy, so filling the box changes nothing until the box is written back. I write the value back only when the field's type is a value type, after filling inside it. This also works when the target is itself a box, because `SetValue` on a boxed struct changes the box in place. The same applies to list elements: when the element type is a value type, the filled element is stored back through the `IList` indexer. Arrays and `List<T>` both implement the non-generic `IList`, and `System.Collections` is already imported.

For a fresh instance I use `Activator.CreateInstance(type, true)`, so that a private parameterless constructor still works and field initialisers run as they do under the serializer. A class without any parameterless constructor is left null instead of being forced into existence. A value type always has one.

Cycles and self-reference need a limit. A class with a field of its own type would recurse without end. Unity stops at a depth of ten and warns, so I add a constant with that value. A nested instance is made only while the depth is below it, and each level of nested fields is filled at depth plus one. For a hypothetical `Node` with `public Node next;` held by a component, the new lines create ten nodes along `next`. The eleventh `Make` call arrives at depth ten and returns null. Today the first `next` simply stays null. The same check on the path into existing values also stops an object graph that loops back on itself, so the walk cannot run forever.

Naming of made children has to stay compatible. Builders and scene code probably look children up by the field name Fill gives them, so a top-level field keeps exactly its bare name. Inside nested values I use the path from the component instead, joined by dots, with an index in brackets for elements, as in "settings.model" or "items[2].model". Two nested instances can each have a `model` field, and the component itself can have one too. With bare names, several children of the same object would carry the same name and a lookup would pick one at random.

`Make` gains a depth parameter and a branch placed before the game-assembly check, so nested types are made while game components and ScriptableObjects still come back null as before. Strings, arrays, lists and GameObjects are still matched first. A field of a nested type declared as an array still gets an empty array, exactly as now, because Unity's default for a missing array is empty. Only non-empty arrays are walked, so the new element handling never conflicts with that default.

Every other caller keeps what it gets. VehiclePrefab, WorldPrefabs and the scene builders call `Fill` or `Activate` with the same arguments, and `Make` is private. Top-level fields are filled with the same values and names. The only difference a caller notices is that nested serializable values are no longer null, and their null contents are no longer null either. Nothing already set is replaced, because every assignment happens only where a value was null or is the filled copy of a struct.

A test should build a component holding a nested class field left null, the same class already set with its GameObject field null, a list with one null element and one partly filled element, a nested struct containing a string, and a self-referencing class. It should check that the instances appear and that the struct's string is empty after the write-back. The children should be named "x.model" and "list[1].model", and the self-reference chain should stop at ten. It should also check that a field of a game component type and an enum field are untouched, and that a top-level GameObject field still gets a child named after the field alone.

@@ -16,6 +16,12 @@
 	private static GameObject _shelf;
 
 	/// <summary>
+	/// How deep Unity's serializer follows nested serializable classes before it stops; a class that
+	/// holds its own kind is made no deeper than this either.
+	/// </summary>
+	private const int MaxDepth = 10;
+
+	/// <summary>
 	/// A root object of the scene being built; it stays inactive until Activate.
 	/// </summary>
 	public static GameObject Root(string name)
@@ -131,23 +137,88 @@
 	/// Gives the null serialized references of the game's components under root what Unity's
 	/// serializer and the scene would: an empty array or list, an empty string, a child object named
 	/// after the field for an engine or library component or a GameObject, and a blank asset for
-	/// missing art. References to the game's own classes are left to the builders.
+	/// missing art. A field of one of the game's serializable plain classes or structs gets an
+	/// instance, as the serializer gives it, and the fields inside it, and inside the elements of
+	/// arrays and lists of such types, are filled the same way; a child object made for a field in
+	/// there is named after its path from the component, such as "settings.model". References to
+	/// the game's own components and assets are left to the builders.
 	/// </summary>
 	public static void Fill(GameObject root)
 	{
 		foreach (MonoBehaviour mb in root.GetComponentsInChildren<MonoBehaviour>(true))
-		{
-			for (Type t = mb.GetType(); t != null && t.Assembly == GameAssembly; t = t.BaseType)
+			FillFields(mb, mb.GetType(), null, mb.gameObject, 0);
+	}
+
+	/// <summary>
+	/// Fills the serialized fields that type and its bases in the game declare on target, which is a
+	/// component or an instance of a nested serializable type; path is null for a component, else
+	/// the path of target from it, and depth how many nested types lie between them.
+	/// </summary>
+	private static void FillFields(object target, Type type, string path, GameObject owner, int depth)
+	{
+		for (Type t = type; t != null && t.Assembly == GameAssembly; t = t.BaseType)
+		{
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				if (!IsSerialized(f))
+					continue;
+
+				string name = path == null ? f.Name : path + "." + f.Name;
+				object value = f.GetValue(target);
+				if (value == null)
 				{
-					if (IsSerialized(f) && f.GetValue(mb) == null)
-					{
-						object value = Make(f.FieldType, f.Name, mb.gameObject);
-						if (value != null)
-							f.SetValue(mb, value);
-					}
+					value = Make(f.FieldType, name, owner, depth);
+					if (value != null)
+						f.SetValue(target, value);
 				}
+				else
+				{
+					FillInside(value, name, owner, depth);
+					// A struct came out boxed; what was filled in the box goes back into the field.
+					if (f.FieldType.IsValueType)
+						f.SetValue(target, value);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills what lies inside a value a field already holds: the fields of a nested serializable
+	/// type, or the elements of an array or list of one, where a null element gets an instance as
+	/// the serializer gives it.
+	/// </summary>
+	private static void FillInside(object value, string name, GameObject owner, int depth)
+	{
+		if (depth >= MaxDepth)
+			return;
+
+		Type type = value.GetType();
+		if (IsNested(type))
+		{
+			FillFields(value, type, name, owner, depth + 1);
+			return;
+		}
+
+		Type element = ElementType(type);
+		if (element == null || !IsNested(element))
+			return;
+
+		IList list = (IList)value;
+		for (int i = 0; i < list.Count; i++)
+		{
+			string item = name + "[" + i + "]";
+			object current = list[i];
+			if (current == null)
+			{
+				current = Make(element, item, owner, depth);
+				if (current != null)
+					list[i] = current;
+			}
+			else
+			{
+				FillInside(current, item, owner, depth);
+				if (element.IsValueType)
+					list[i] = current;
 			}
 		}
 	}
@@ -161,7 +232,33 @@
 		return f.IsPublic || f.IsDefined(typeof(SerializeField), true);
 	}
 
-	private static object Make(Type type, string name, GameObject owner)
+	/// <summary>
+	/// Whether Unity's serializer keeps an instance of the type inline in the field: one of the
+	/// game's own [Serializable] classes or structs, as opposed to an asset or component it only
+	/// refers to.
+	/// </summary>
+	private static bool IsNested(Type type)
+	{
+		if (type.Assembly != GameAssembly || !type.IsSerializable)
+			return false;
+		if (type.IsAbstract || type.IsEnum || type.ContainsGenericParameters)
+			return false;
+		return !typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type);
+	}
+
+	/// <summary>
+	/// The element type of a one-dimensional array or of a List, else null.
+	/// </summary>
+	private static Type ElementType(Type type)
+	{
+		if (type.IsArray)
+			return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			return type.GetGenericArguments()[0];
+		return null;
+	}
+
+	private static object Make(Type type, string name, GameObject owner, int depth)
 	{
 		if (type == typeof(string))
 			return string.Empty;
@@ -174,6 +271,9 @@
 
 		if (type == typeof(GameObject))
 			return Child(owner, name);
+
+		if (IsNested(type))
+			return MakeNested(type, name, owner, depth);
 
 		if (type.Assembly == GameAssembly || !typeof(UnityEngine.Object).IsAssignableFrom(type))
 			return null;
@@ -194,6 +294,23 @@
 		UnityEngine.Object asset = (UnityEngine.Object)Activator.CreateInstance(concrete);
 		asset.name = name;
 		return asset;
+	}
+
+	/// <summary>
+	/// A fresh instance of a nested serializable type with its own fields filled, made through its
+	/// parameterless constructor so that its field initialisers run as under the serializer; null
+	/// past the serializer's depth or for a class without such a constructor.
+	/// </summary>
+	private static object MakeNested(Type type, string name, GameObject owner, int depth)
+	{
+		if (depth >= MaxDepth)
+			return null;
+		if (!type.IsValueType && type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) == null)
+			return null;
+
+		object value = Activator.CreateInstance(type, true);
+		FillFields(value, type, name, owner, depth + 1);
+		return value;
 	}
 
 	/// <summary>
